Going back several levels in the menu stack, for example from a nested screen straight to the main menu, is awkward today. Callers have to close each menu above the destination one by one, and each close from the top reshows the menus underneath. Menus that are about to close get briefly reactivated and told they are visible, and any open dialog is left behind, still taking the back press. I want a single call that returns to an open menu, by instance or by type. It should optionally clear the dialogs, fire no visibility callbacks on menus that close in the same step, and leave everything untouched when the target menu is not open.

The manager keeps menus on a list whose last element is the top. CloseMenu removes a menu from that list, calls OnMenuBecameInvisible, and then either destroys the menu or deactivates it. Only when the closed menu was on top and had DisableMenusUnderneath set does it walk down the stack reactivating menus. That walk calls OnMenuBecameVisible on each of them and stops at the first menu that itself hides those below it. The walk suits closing one menu, but the manager has no way to close several at once.

Take a stack of A, B, C, D, where A and C hide the menus underneath and B and D do not. When C opened, it deactivated B and then A, and stopped at A. To get back to A, a caller today has to call CloseMenu on D, then C, then B. Closing D needs no reshow because D does not hide anything. Closing C is a close from the top of a hiding menu, so B and A are reactivated and both get OnMenuBecameVisible. Then B is closed straight away and gets OnMenuBecameInvisible. B's visibility callbacks fire for nothing, and B's GameObject is enabled and disabled within one call, so anything hooked to enabling it runs. Closing in a different order is worse. Because wasOnTop is false, a menu closed from the middle never reshows anything, so the order is fragile.

The dialogs add another problem. Update hands the Escape press to the top dialog before any menu. A dialog left open from a deeper screen would keep taking the back button after the player has returned to the main menu. A single return call should therefore clear the dialog stack as well, at least by default. Some callers may want to keep a dialog they just raised, so a closeDialogs parameter defaulting to true covers both cases without a second method.

The obvious approach is a loop that calls CloseMenu until the target is on top. I am not doing that, because that loop is exactly the spurious-callback sequence above. Instead the new ReturnToMenu removes every menu above the target from the top down. It releases each one without reshowing anything, and only after all of them are gone does it walk down once from the new top. That way no menu that is about to close is ever reactivated.

Releasing a menu should do exactly what CloseMenu does today: call OnMenuBecameInvisible, then destroy the menu if DestroyWhenClosed is set or deactivate it otherwise. I move those five lines into a private ReleaseMenu, and CloseMenu calls it in their place. CloseMenu keeps the same order of events: Remove, then the invisible callback and destroy-or-deactivate, then the reshow walk guarded by wasOnTop. So existing callers such as Menu<T> notice nothing.

A menu that is closed while already hidden, like B in the example, still receives OnMenuBecameInvisible from ReleaseMenu even though it got one when C hid it. That matches what CloseMenu does for a hidden menu today, and keeping the two paths identical matters more to me than removing that duplicate.

The reshow walk in the new path differs from CloseMenu's walk in one respect. It only reactivates and notifies menus whose activeSelf is false, the same check OpenMenu uses before hiding. Without that check, returning to a menu that was never hidden would call OnMenuBecameVisible on an already visible menu. That happens when the target is already on top, or when nothing above it disabled menus underneath. The walk still stops at the first menu with DisableMenusUnderneath, because everything below such a menu was hidden by it and stays hidden. It lives in a private ShowUncoveredMenus. I leave CloseMenu's own walk unchanged, since its unconditional callback is existing behaviour callers may depend on.

With the new lines, ReturnToMenu(A) on that stack removes D, C and B in that order, releasing each one. It then walks from A. A is inactive, so it is activated and gets OnMenuBecameVisible. A hides the menus below it, so the walk stops there. B never sees OnMenuBecameVisible, and the call returns true.

Returning to B instead removes D and C. The walk starts at B, which is inactive because C hid it, so B is shown. B does not hide the menus below it, so the walk continues to A, which C also hid, and shows it. Then it stops at A. Returning to D, which is already on top, removes nothing, finds D active, and fires no callback.

If the target is not on the stack, IndexOf gives a negative index and the method returns false before touching anything, including the dialogs. A caller that asks to go back to a menu that is not open should not lose its dialogs as a side effect. The check against the index runs before the dialog clearing for that reason.

Callers often do not hold the instance. Menu<T> reaches the manager through its static Instance and CreateInstance<T>, so a generic ReturnToMenu<T> fits the existing style. It uses FindLast with menu is T, the same type test CreateInstance uses on prefabs, but takes the topmost match because the stack is ordered with the top last. If nothing matches it returns false. The two overloads cannot be confused: the generic one takes only the bool, so a call with a Menu argument always binds to the instance version.

Dialogs are closed through a private CloseAllDialogs that walks the dialog stack from the top and calls CloseDialog on each one. Every dialog then gets the same destroy-or-deactivate treatment it would get when closed alone. Iterating downward by index is safe because each CloseDialog removes the element at the current index, which is the last one, and the stack lists each dialog at most once, since OpenDialog removes before adding. I close the dialogs before the menus so that no dialog is left over a menu that is going away.

The header comment says OpenMenu and CloseMenu do the hiding and reshowing. It needs a sentence saying that returning to a menu closes everything above it in one step and, by default, the dialogs too. The comment on the menu stack stays true as written.

A test in the menu stack tests should build the A, B, C, D stack above with counting menus and call ReturnToMenu(A). It should check that the stack ends at A, that A is active and received exactly one extra OnMenuBecameVisible, and that B received none during the call. It should also check that an open dialog is gone unless false is passed, that an unknown menu returns false and leaves both stacks and all active states alone, and that the generic form picks the topmost menu of the requested type.

@@ -2,8 +2,9 @@
  * Keeps the scene's menus and dialogs on two stacks whose last element is the top. Start opens
  * every active Menu in the manager's hierarchy, while CreateInstance and CreateDialogInstance only
  * instantiate and activate a prefab under the manager. OpenMenu and CloseMenu hide and reshow the
- * menus below any menu that disables those underneath. Escape goes to the top dialog, or else to
- * the top menu.
+ * menus below any menu that disables those underneath. ReturnToMenu closes every menu above a
+ * given one in a single step, without reshowing the ones that close with it, and by default closes
+ * the open dialogs too. Escape goes to the top dialog, or else to the top menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,11 +93,7 @@
         bool wasOnTop = menuStack.Count > 0 && menuStack[menuStack.Count - 1] == instance;
         menuStack.Remove(instance);
 
-        instance.OnMenuBecameInvisible();
-        if (instance.DestroyWhenClosed)
-            Destroy(instance.gameObject);
-        else
-            instance.gameObject.SetActive(false);
+        ReleaseMenu(instance);
 
         // Show again the menus that this one was hiding
         if (wasOnTop && instance.DisableMenusUnderneath)
@@ -112,6 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes every menu above the given one so that it becomes the top menu, and with closeDialogs
+    /// every open dialog as well. Returns false and changes nothing when the menu is not open.
+    /// </summary>
+    public bool ReturnToMenu(Menu instance, bool closeDialogs = true)
+    {
+        int index = menuStack.IndexOf(instance);
+        if (index < 0)
+            return false;
+
+        if (closeDialogs)
+            CloseAllDialogs();
+
+        // Released from the top down without the reshow of CloseMenu, so a menu that closes in
+        // this call is never made visible on the way.
+        for (int i = menuStack.Count - 1; i > index; i--)
+        {
+            var menu = menuStack[i];
+            menuStack.RemoveAt(i);
+            ReleaseMenu(menu);
+        }
+
+        ShowUncoveredMenus();
+        return true;
+    }
+
+    public bool ReturnToMenu<T>(bool closeDialogs = true) where T : Menu
+    {
+        // Takes the topmost open menu whose type is T or derives from it.
+        var target = menuStack.FindLast(menu => menu is T);
+        return target != null && ReturnToMenu(target, closeDialogs);
+    }
+
     public void OpenDialog(Dialog instance)
     {
         dialogStack.Remove(instance);
@@ -128,6 +158,13 @@
             Destroy(instance.gameObject);
         else
             instance.gameObject.SetActive(false);
+    }
+
+    private void CloseAllDialogs()
+    {
+        // From the top down, each through CloseDialog as if it were closed on its own.
+        for (int i = dialogStack.Count - 1; i >= 0; i--)
+            CloseDialog(dialogStack[i]);
     }
 
     private void Update()
@@ -142,4 +179,31 @@
                 menuStack[menuStack.Count - 1].OnBackPressed();
         }
     }
+
+    // Ends a menu that has left the stack: destroyed or deactivated as it asks.
+    private void ReleaseMenu(Menu instance)
+    {
+        instance.OnMenuBecameInvisible();
+        if (instance.DestroyWhenClosed)
+            Destroy(instance.gameObject);
+        else
+            instance.gameObject.SetActive(false);
+    }
+
+    // Shows again, from the top down, the menus that nothing above them hides any more; a menu
+    // that is still active gets no second OnMenuBecameVisible.
+    private void ShowUncoveredMenus()
+    {
+        for (int i = menuStack.Count - 1; i >= 0; i--)
+        {
+            var menu = menuStack[i];
+            if (!menu.gameObject.activeSelf)
+            {
+                menu.gameObject.SetActive(true);
+                menu.OnMenuBecameVisible();
+            }
+            if (menu.DisableMenusUnderneath)
+                break;
+        }
+    }
 }
